The debug session store is harder to follow than its job warrants. Every PlayerPrefs key is declared once and then wrapped again by a member that only returns it. The four stored player values are read by two separate copies of the same code. The session check in LoadOldSessionData goes through a flag that can never be false. Adding or renaming a stored value therefore means touching several places that must agree. Please simplify the class so each key and the player-value read exist once and the session decision reads plainly. Stored keys, defaults and public behaviour must stay exactly as they are.

The class keeps a handful of debug values in PlayerPrefs, and the weight of it is in how the keys are reached rather than in what is done with them. Each key is a private string constant such as OLD_PLAYER_ID, and each constant then has a property such as OldPlayerId whose getter returns it and does nothing else. That makes seven properties of seven lines each, with no computation, prefixing or switching inside any of them.

The indirection also hurts reading. The key property for the session is called SessionId, and so is the field on DebugData that holds the value. A line like PlayerPrefs.SetString(SessionId, debugData.SessionId) uses one name for two different things, and the reader has to work out that the first is a key. With SESSION_ID in that position the key is obvious from its casing.

The properties would earn their place if the key depended on something, such as a per-device or per-build suffix. Nothing in the getters suggests that, and they carry no access modifier, so they are private and nothing outside the class can depend on them. I prefer to use the constants directly. The opposite choice, keeping the properties and folding the literals into them, would leave most of the bulk in place and keep the SessionId clash.

The second repetition is the read of the player values. LoadOldSessionData fills PlayerId, PortraitId, Card and Name from PlayerPrefs when the session matches, and LoadSessionData does the same four reads with the same defaults, only with Card and PortraitId in a different order. Those reads are independent of each other, so the order carries no meaning. One private method, LoadPlayerValues, can serve both.

I keep that method to the four player values on purpose. It would be tempting to have the matching path call LoadSessionData instead, but that one replaces debugData wholesale and falls back to non-empty defaults for the session ID, the IP and the server name. It would overwrite the session ID that has just been assigned from the argument, and it would replace in-memory server values with stored ones. The narrower method avoids both.

The third awkwardness is bMustMatch. It is a local set to true, never assigned again, and tested once. Because of it, bMatches starts as true and is then always overwritten by the comparison of previousSessionId with zSessionId. The branch that would leave bMatches at its initial value cannot be taken. Putting the comparison straight into the if says the same thing with no locals to trace.

If I remove the flag, the comment that explains it goes false, so it has to change too. The useful half of that comment is the example of stored A against new A and new B, and I keep that above the condition. The comment on the key constants also mentions the properties that follow, so it should describe only the constants.

With the flag gone, the method still has a long else branch: look up the stored portrait ID, delete its image if there is one, clear the texture provider, and reset four fields. I move that into a private ClearPlayerValues next to LoadPlayerValues. It has a single caller, so this is about shape rather than reuse: the public method then reads as one decision with two named outcomes, followed by the save.

The order inside the clearing path matters and has to survive the move. The portrait ID comes from PlayerPrefs and not from debugData, so the image deleted belongs to the stored session. The lookup also has to happen before SaveThisSessionData, because that call writes the emptied PortraitId over the stored one. Since the save stays at the end of LoadOldSessionData, after either branch, the lookup still sees the old value. The assignment of debugData.SessionId likewise stays ahead of the comparison.

Take a store holding session "A", player 3 and name "Bob", and a call with "A". Today bMatches becomes true, the four reads run, PlayerId is 3 and Name is "Bob", and everything is written back under "A". Afterwards the comparison is true, LoadPlayerValues runs the same reads, and the result is again 3 and "Bob". With "B" instead, today's else branch leaves PlayerId at -1 and Name empty and records "B"; ClearPlayerValues gives the same -1 and empty name, and "B" is recorded.

The first run deserves a separate look. LoadOldSessionId answers with "debug_session_id" when nothing is stored, while LoadOldSessionData reads the same key with an empty default. Given an empty store and a call with "A", the comparison is between an empty string and "A", so the clearing path runs, finds no portrait ID and skips DeleteImage. It would be wrong to unify these two reads in the name of removing duplication, because a caller passing "debug_session_id" on a first run would then match. I leave the differing defaults alone.

The key text is the part that must not move, since data already saved on a device sits under those strings. The constants themselves are untouched; only the expressions that refer to them change. SaveThisSessionData still writes the same seven entries in the same order and then flushes, and LoadOldServerIP and LoadOldServerName keep their own fallback values.

For the rest of the program nothing should be noticeable. I know that the connectivity worker calls SaveServerIP and SaveServerName, the player details controller calls SaveLocalPlayerName, and the disconnected popup handler calls LoadOldServerName. None of those signatures or results change, and all the new members are private.

A test worth having would seed PlayerPrefs under the literal key strings, not through the class, so that an accidental key change fails. It would pin three cases of LoadOldSessionData: a matching ID keeps all four player values, a different ID resets them to -1 and empty strings, and a second call with that new ID matches. It should also check that the server IP and name held in memory are what ends up stored after each call. The clearing path goes through DebugTextureProvider.Instance, so such a test probably needs to run inside the engine.

@@ -12,7 +12,7 @@
 {
 
 	/// <summary>
-	/// These constants are PlayerPrefs keys; the properties below only return them.
+	/// PlayerPrefs keys. Changing one orphans the value already stored under it.
 	/// </summary>
 	const string SESSION_ID = "SESSION_ID";
 
@@ -25,55 +25,6 @@
 	const string OLD_CARD			= "OLD_CARD";
 	const string OLD_NAME			= "OLD_NAME";
 
-	string SessionId
-	{
-		get
-		{
-			return SESSION_ID;
-		}
-	}
-	string OldPlayerId
-	{
-		get
-		{
-			return OLD_PLAYER_ID;
-		}
-	}
-	string OldPortraitId
-	{
-		get
-		{
-			return OLD_PORTRAIT_ID;
-		}
-	}
-	string OldCard
-	{
-		get
-		{
-			return OLD_CARD;
-		}
-	}
-	string OldName
-	{
-		get
-		{
-			return OLD_NAME;
-		}
-	}
-	string OldIP
-	{
-		get
-		{
-			return OLD_SERVER_IP;
-		}
-	}
-	string OldServerName
-	{
-		get
-		{
-			return OLD_SERVER_NAME;
-		}
-	}
 	public class DebugData
 	{
 		public string SessionId = string.Empty;
@@ -101,62 +52,37 @@
 	{
 		// Returned when no session ID has been stored yet.
 		string defaultId = "debug_session_id";
-		return PlayerPrefs.GetString(SessionId, defaultId);
+		return PlayerPrefs.GetString(SESSION_ID, defaultId);
 	}
 
 	public string LoadOldServerIP()
 	{
 		string defaultIp = "1.1.1.1";
-		return PlayerPrefs.GetString(OldIP, defaultIp);
+		return PlayerPrefs.GetString(OLD_SERVER_IP, defaultIp);
 	}
 
 	public string LoadOldServerName()
 	{
 		string defaultServerName = "ps4";
-		return PlayerPrefs.GetString(OldServerName, defaultServerName);
+		return PlayerPrefs.GetString(OLD_SERVER_NAME, defaultServerName);
 	}
 
 	public void LoadOldSessionData(string zSessionId)
 	{
-		bool bMustMatch = true;
-
 		//clear previous data if this is a new session
 		debugData.SessionId = zSessionId;
 		// Read with an empty default, unlike LoadOldSessionId, so on a first run a non-empty
 		// session ID never matches and takes the clearing path.
-		string previousSessionId = PlayerPrefs.GetString(SessionId, string.Empty);
-		bool bMatches = true;
-
-		// bMustMatch is always true here, so bMatches is just the comparison. Example: stored A
-		// and new A keeps the player values; stored A and new B clears them.
-		if(bMustMatch)
-		{
-			bMatches = previousSessionId == zSessionId;
-		}
-		
-		if(bMatches)
-		{
-			debugData.PlayerId = PlayerPrefs.GetInt(OldPlayerId, -1);
-			debugData.PortraitId = PlayerPrefs.GetString(OldPortraitId, string.Empty);
-			debugData.Card = PlayerPrefs.GetString(OldCard, string.Empty);
-			debugData.Name = PlayerPrefs.GetString(OldName, string.Empty);
+		string previousSessionId = PlayerPrefs.GetString(SESSION_ID, string.Empty);
+
+		// Example: stored A and new A keeps the player values; stored A and new B clears them.
+		if(previousSessionId == zSessionId)
+		{
+			LoadPlayerValues();
 		}
 		else
 		{
-			//clear data
-			string portraitId = PlayerPrefs.GetString(OldPortraitId, string.Empty);
-			// The portrait ID is read from PlayerPrefs rather than debugData, so the previous
-			// session's image is the one deleted.
-			if(!string.IsNullOrEmpty(portraitId))
-			{
-				DebugTextureOnDiskProvider.DeleteImage(portraitId);
-			}
-
-			DebugTextureProvider.Instance.Clear();
-			debugData.PlayerId = -1;
-			debugData.PortraitId = string.Empty;
-			debugData.Card = string.Empty;
-			debugData.Name = string.Empty;
+			ClearPlayerValues();
 		}
 
 		// The new session ID is written even after clearing, so a later call with the same ID
@@ -165,19 +91,51 @@
 	}
 
 	/// <summary>
+	/// Reads the stored player values into debugData. Session ID and server values are left alone.
+	/// </summary>
+	void LoadPlayerValues()
+	{
+		debugData.PlayerId = PlayerPrefs.GetInt(OLD_PLAYER_ID, -1);
+		debugData.PortraitId = PlayerPrefs.GetString(OLD_PORTRAIT_ID, string.Empty);
+		debugData.Card = PlayerPrefs.GetString(OLD_CARD, string.Empty);
+		debugData.Name = PlayerPrefs.GetString(OLD_NAME, string.Empty);
+	}
+
+	/// <summary>
+	/// Deletes the stored portrait image, clears the texture provider and resets the player values
+	/// in debugData. Must run before SaveThisSessionData, which overwrites the stored portrait ID.
+	/// </summary>
+	void ClearPlayerValues()
+	{
+		// The portrait ID is read from PlayerPrefs rather than debugData, so the previous
+		// session's image is the one deleted.
+		string portraitId = PlayerPrefs.GetString(OLD_PORTRAIT_ID, string.Empty);
+		if(!string.IsNullOrEmpty(portraitId))
+		{
+			DebugTextureOnDiskProvider.DeleteImage(portraitId);
+		}
+
+		DebugTextureProvider.Instance.Clear();
+		debugData.PlayerId = -1;
+		debugData.PortraitId = string.Empty;
+		debugData.Card = string.Empty;
+		debugData.Name = string.Empty;
+	}
+
+	/// <summary>
 	/// Writes every key, not just the changed one, then flushes with PlayerPrefs.Save. ServerIP and
 	/// ServerName come from debugData, so they keep what Start loaded unless SaveServerIP or
 	/// SaveServerName changed them.
 	/// </summary>
 	void SaveThisSessionData()
 	{
-		PlayerPrefs.SetInt(OldPlayerId, debugData.PlayerId);
-		PlayerPrefs.SetString(OldCard, debugData.Card);
-		PlayerPrefs.SetString(SessionId, debugData.SessionId);
-		PlayerPrefs.SetString(OldPortraitId, debugData.PortraitId);
-		PlayerPrefs.SetString(OldName, debugData.Name);
-		PlayerPrefs.SetString(OldIP, debugData.ServerIP);
-		PlayerPrefs.SetString(OldServerName, debugData.ServerName);
+		PlayerPrefs.SetInt(OLD_PLAYER_ID, debugData.PlayerId);
+		PlayerPrefs.SetString(OLD_CARD, debugData.Card);
+		PlayerPrefs.SetString(SESSION_ID, debugData.SessionId);
+		PlayerPrefs.SetString(OLD_PORTRAIT_ID, debugData.PortraitId);
+		PlayerPrefs.SetString(OLD_NAME, debugData.Name);
+		PlayerPrefs.SetString(OLD_SERVER_IP, debugData.ServerIP);
+		PlayerPrefs.SetString(OLD_SERVER_NAME, debugData.ServerName);
 
 		PlayerPrefs.Save();
 	}
@@ -187,10 +145,7 @@
 		// Replaces debugData wholesale. Session ID, IP and server name fall back to the non-empty
 		// defaults of the Load methods.
 		debugData = new DebugData();
-		debugData.PlayerId = PlayerPrefs.GetInt(OldPlayerId, -1);
-		debugData.Card = PlayerPrefs.GetString(OldCard, string.Empty);
-		debugData.PortraitId = PlayerPrefs.GetString(OldPortraitId, string.Empty);
-		debugData.Name = PlayerPrefs.GetString(OldName, string.Empty);
+		LoadPlayerValues();
 
 		debugData.SessionId = LoadOldSessionId();
 		debugData.ServerIP = LoadOldServerIP();
